The stage 06 kit shelf keypad gives the player no sign of what has been entered and no way to take it back. Nothing shows how many presses are recorded. The entry can grow without limit. The only way to start over is to confirm a wrong code with OK, which costs an error message and a one-second lockout.

The keypad should show one lamp per recorded press. It should ignore presses beyond the length of the answer. It should offer a clear button that discards the entry without penalty.

Today the keypad has two kinds of interaction, and both are wired up. OnBtn flashes the pressed sprite, appends the index to pushes and disables every collider in btncols for 0.1 s. OnOkBtn flashes okbtn, and after the same delay IOkAfter calls BtnCheck, which compares pushes with answers. The answer is four presses long: 0, 1, 3, 2. A match sets isclear and hands control to mana.KitInputAfter. A mismatch plays "Error", shows errorobj, clears pushes, hides the tool bar, raises the allblocker, and only INgAfter gives input back a second later.

Three things follow from that. First, nothing on screen shows the recorded sequence, so a player who loses count cannot tell whether they have pressed three or five times. Second, pushes has no upper bound: every OnBtn call appends, so a player who taps one extra button has already lost, and there is no way to see it. Third, the only way to discard a bad entry is to confirm it. That forces the full error path, with a sound, a line of dialogue through mana.TextShow and the blocker, for what is really "I want to start over".

I want to fix all three inside this class without touching Manager06. I will add a serialized list of lamp sprites, lamps, which light up one per recorded press. I will add a clearbtn sprite and a public OnClearBtn handler for a clear key. I will also cap the entry at answers.Count. The cap and the lamps belong together: with the cap, the number of lamps the scene needs equals the answer length, and a lit row of four lamps tells the player the entry is full.

For the cap I considered auto-submitting once the fourth press lands. That would make OK pointless and change the flow the stage tests drive: they press four buttons and then call OnOkBtn explicitly. It would also check the code while the last flash is still running. Ignoring extra presses is the quieter option. OnBtn still plays "Tenkey", still flashes the sprite and still runs IBtnAfter, so the keypad feels the same. Only the recording is skipped when pushes.Count is not below answers.Count. The lamps are refreshed right after, so the row always matches pushes.

The lamp refresh is a small private helper, UpdateLamps. It walks lamps and sets each renderer's enabled flag to whether its index is below pushes.Count. Because it loops over lamps.Count rather than answers.Count, a scene that assigns fewer lamps, or none, still works: the extra presses are simply not shown. I also set lamps to a new empty list in the constructor, next to pushes and answers. Unity's serializer overwrites it with the inspector list when one is assigned. When the component is built without one, the helper just finds nothing to light instead of throwing.

The clear button follows the same shape as OK. OnClearBtn plays "Tenkey", enables clearbtn, disables all of btncols and starts a coroutine. After 0.1 s that coroutine hides the flash, clears pushes, refreshes the lamps and re-enables the colliders. It has no error sound, no TextShow, no errorobj and no blocker, so it costs nothing.

One case needs care. After a match, IOkAfter leaves the colliders off on purpose, and Init keeps isclear set. If the clear button's collider happens not to sit in btncols, pressing it after the puzzle is solved would run the coroutine and switch the whole keypad back on. So OnClearBtn returns at once when isclear is set. While the puzzle is open the guard changes nothing.

The mismatch path needs one adjustment. BtnCheck clears pushes immediately, and I leave that line where it is. But I do not want the lamps to go dark while errorobj is still up, because the lit row is what the player looks at to see what they entered. So the refresh goes into INgAfter, right after errorobj is hidden. The row stays lit during the one-second error display and empties when input comes back. The match path does not touch the lamps, so the full row stays lit after a clear solve, which reads as confirmation.

Init also gets a refresh after pushes.Clear(). Manager06 calls kitinput.Init() when the keypad is opened, and reopening it should not show stale lamps from an earlier visit. The comment there says only the recorded presses are reset. That is no longer true, so it will say the presses and their lamps are reset while isclear stays set. The header comment at the top of the class also gets sentences about the cap, the lamps and the clear button.

Two examples show the difference. Suppose the player presses 0, 1, 3, 2, 2 and then OK. Today pushes ends as [0, 1, 3, 2, 2], ListEqual fails against [0, 1, 3, 2], and the player gets the error and the lockout. With the cap, the fifth press flashes but is not recorded, so pushes is [0, 1, 3, 2] and the check passes. This is a real behaviour change, and the task states it. Now suppose the player presses 1, realises the mistake, and wants to restart. Today they must press OK and sit through the error path. With the new button they press clear, the single lamp goes dark after 0.1 s, and then 0, 1, 3, 2 followed by OK clears the puzzle with no penalty.

The existing stage tests keep working. The wrong-entry case presses 1 and then OK. Pushes is [1], below the cap, so BtnCheck still fails exactly as before. The right-entry case presses the four answer buttons and then OK, which stays within the cap and matches. Neither test assigns lamps, and the empty list from the constructor keeps UpdateLamps harmless.

New tests should pin down four things. After five presses of 0, 1, 3, 2, 2 and OK, the puzzle is cleared. After a press, OnClearBtn and a 0.1 s wait, the four correct presses and OK clear the puzzle and errorobj never appears. After the clear delay the colliders are enabled again. OnClearBtn does nothing once the puzzle is cleared. If the test scene assigns lamps, it should also check that their enabled count equals pushes.Count after each step, stays lit while errorobj is shown after a wrong OK, and drops to zero once INgAfter has run.

@@ -4,6 +4,9 @@
  * are switched off during each flash and switched back on afterwards. A match marks the puzzle
  * cleared and calls Manager06.KitInputAfter. A mismatch clears the record, shows errorobj and
  * blocks the shared UI for one second before input returns.
+ * The entry is capped at the answer length: further presses still flash but are not recorded.
+ * Each recorded press lights one sprite in lamps, and the clear button discards the entry
+ * without the error penalty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public List<Collider> btncols;
     public GameObject errorobj;
     public SpriteRenderer okbtn;
+    // One lamp per recorded press, lit from the first element on. May be left empty.
+    public List<SpriteRenderer> lamps;
+    // Flash sprite of the button that discards the current entry.
+    public SpriteRenderer clearbtn;
     List<int> pushes;
     List<int> answers;
 
@@ -24,22 +31,30 @@
     public KitShelfInputSt06()
     {
         pushes = new List<int>();
+        lamps = new List<SpriteRenderer>();
         // The expected press order. BtnCheck compares pushes with it through ListEqual.
         answers = new List<int> { 0, 1, 3, 2 };
     }
 
     public void Init()
     {
-        // Only the recorded presses are reset. isclear stays set, so once the puzzle is solved the
-        // OK check does nothing.
+        // Only the recorded presses and their lamps are reset. isclear stays set, so once the
+        // puzzle is solved the OK check does nothing.
         pushes.Clear();
+        UpdateLamps();
     }
 
     public void OnBtn(int num)
     {
         AudioController.Play("Tenkey");
         btns[num].enabled = true;
-        pushes.Add(num);
+        // Presses beyond the answer length still flash but are not recorded, so the entry never
+        // grows past what the lamps can show.
+        if (pushes.Count < answers.Count)
+        {
+            pushes.Add(num);
+        }
+        UpdateLamps();
         for (int i = 0; i < btncols.Count; i++)
         {
             btncols[i].enabled = false;
@@ -79,6 +94,37 @@
         BtnCheck();
     }
 
+    public void OnClearBtn()
+    {
+        // After a match the keypad stays locked, so clearing must not switch it back on.
+        if (isclear)
+        {
+            return;
+        }
+        AudioController.Play("Tenkey");
+        clearbtn.enabled = true;
+        for (int i = 0; i < btncols.Count; i++)
+        {
+            btncols[i].enabled = false;
+        }
+        StartCoroutine(IClearAfter());
+    }
+
+    IEnumerator IClearAfter()
+    {
+        yield return new WaitForSeconds(0.1f);
+        clearbtn.enabled = false;
+
+        // Discarding the entry costs nothing, unlike a wrong answer confirmed with OK.
+        pushes.Clear();
+        UpdateLamps();
+
+        for (int i = 0; i < btncols.Count; i++)
+        {
+            btncols[i].enabled = true;
+        }
+    }
+
     void BtnCheck()
     {
         if (!isclear)
@@ -107,6 +153,8 @@
     {
         yield return new WaitForSeconds(1f);
         errorobj.SetActive(false);
+        // The lamps stay lit while the error is shown and empty once input returns.
+        UpdateLamps();
 
         for (int i = 0; i < btncols.Count; i++)
         {
@@ -116,4 +164,13 @@
         mana.ui.tool.action.obj.SetActive(true);
         mana.up_screen.allblocker.SetActive(false);
     }
+
+    // Lights one lamp per recorded press and turns the rest off.
+    void UpdateLamps()
+    {
+        for (int i = 0; i < lamps.Count; i++)
+        {
+            lamps[i].enabled = i < pushes.Count;
+        }
+    }
 }
